A failed Export request says almost nothing. An unknown formatId and an export the device itself turns down can both come back as success="False" with no cause. A request without formatId throws instead of answering, and an incomplete device answer is not handled at all.

Clients should be able to set details="true" on the request root and then find a reason attribute on a failed ExportRet: MissingFormat, UnknownFormat, IncompleteAnswer or ExportRefused. A missing formatId or an incomplete device answer should give a failed, empty ExportRet with or without details. Other requests that don't ask for details must keep today's answer.

The Export service takes an XML request, picks a format from it and answers with an ExportRet element. Its only way of reporting trouble is the success attribute. The default branch of the switch returns false with string.Empty, so a client that misspells a format gets a bare negative. If the device declines the Loader export, the flag is just as negative. The client has to treat both the same, although one is its own mistake and the other is a condition on the device.

Two other failures do not reach ExportRet in a usable way. DecodeParameters reads Attributes["formatId"].Value directly, and the indexer gives null when the attribute is absent, so a root without formatId ends in a NullReferenceException. In the Loader branch the owner's answer goes straight into results, and the comment there admits that EncodeResult needs at least two elements. A null or one-element answer therefore most likely fails later, during encoding, far from where it came from.

The tempting shortcut is to put a reason on every failed answer. I don't want that. ExportRet is what clients parse, and some of them may compare the string or validate its attributes strictly. A new attribute that appears unasked changes the protocol for them. So the client opts in with a details attribute on the request root, and the reason is written only then. A service that ignores details simply answers as before, which also makes the attribute harmless to send.

For the details value I use bool.TryParse on GetAttribute("details"). GetAttribute gives an empty string when the attribute is absent, TryParse then leaves the flag false, and the request behaves as one that never heard of the feature. TryParse also ignores case, so both "true" and "True" work, which suits an answer whose own success flag is spelled "False". The value "1" does not count as true. I accept that, because rejecting the request over a diagnostic switch would be worse than answering without the diagnosis.

The flag has to travel from decoding to execution, and the reason from execution to encoding. I could keep either in a field, but the SystemDeviceBrick builds one Export and keeps it, so a field would be shared between requests and could leak from one to the next. The object arrays already carry everything else between the steps, so the decoded array grows to two elements and the executed one to three. This assumes the base class passes those arrays along without checking their length, which is probably so but still has to be confirmed in InputService.

The third element needs care. Today the Loader branch hands over the owner's array as it is, and nothing there stops that array from being longer than two. If EncodeResult simply looked for a third element, an unrelated extra value could end up as a reason. So QualifyAnswer always builds a fresh array, for a complete answer from the first two elements plus its own reason or null. EncodeResult can then read parameters[2] without a length test, since every branch of the switch produces exactly three elements.

For the missing format, decoding now keeps the XmlAttribute and stores null when it is absent. The switch gets its own null case, which C# allows on a string. I prefer that to folding a missing attribute into an empty string: formatId="" is a format that was sent and is not known, so it lands in the default branch as UnknownFormat, while an absent attribute is MissingFormat. ExecuteService has to cast the first parameter instead of calling ToString on it, otherwise the null would just throw one step later.

Take a request whose root is Export with formatId="Csv". Under the present lines the default branch yields false and an empty string, so the answer carries success="False" and nothing more. Under the new lines the same request yields false, an empty string and null, and no reason is written, so the answer stays as it was. With details="true" added, the third element is "UnknownFormat" and ExportRet carries success="False" reason="UnknownFormat".

Now take a root with details="true" and no formatId. At present the read of Value throws before any format is looked at, so there is no ExportRet from this service. With the change the decoded array is null and true, the null case runs, and the client reads success="False" reason="MissingFormat". Dropping details from that request still gives a failed, empty answer, only without the reason. That is a deliberate change for a request that could never work.

In the Loader branch, an answer counts as incomplete when it is null, has fewer than two elements, or has null in either of the first two. All of these become a failed, empty result. A complete answer keeps the owner's flag and payload objects untouched. Only when the flag reads as false and details were requested does ExportRefused go with it. I keep the payload in that case, because the device may have put something useful there and today's clients already receive it.

I test the flag through its text, with bool.TryParse on answer[0].ToString(), rather than casting to bool. The owner's service is reached by name and returns plain objects, so a cast would introduce a new exception if the flag were ever a string. A flag that is neither true nor false gets no reason and still goes out as the owner supplied it. The worst outcome is a missing hint, never a changed result.

The reasons are short fixed words, not sentences. A client can branch on them, and they need no translation. They sit together as constants at the top of the class, where they read as the list of possible values. The attribute has to be written straight after success, before the payload goes in, since an XmlWriter refuses attributes once the element has content. I don't check whether the payload is well formed; the existing comment states that requirement, and this feature does not depend on it.

Tests should pin the compatibility side first: an unknown format and a declined Loader export, both without details, must contain no reason attribute. Then each of the four reasons should appear for its own case with details="true", and a successful export with details must carry none. An owner's answer with three elements deserves a case too, showing that the extra value never surfaces as a reason. Finally, details="no" should behave exactly like an absent attribute.

@@ -1,8 +1,9 @@
 /*
  * Runs the "Export" request, which arrives as an XML string, and answers with XML.
- * DecodeParameters reads the formatId attribute of the root element. ExecuteService forwards
- * "Loader" to the owner's "ExportLoaderData" synchronous service. EncodeResult wraps the resulting
- * flag and payload in an ExportRet element.
+ * DecodeParameters reads the formatId attribute of the root element and its optional details
+ * attribute. ExecuteService forwards "Loader" to the owner's "ExportLoaderData" synchronous
+ * service. EncodeResult wraps the resulting flag and payload in an ExportRet element, and adds a
+ * reason attribute when the export failed and the request set details to true.
  */
 using System.Text;
 using System.Xml;
@@ -26,6 +27,12 @@
 	[DefaultService(true)]
 	internal class Export : InputService
 	{
+        // Values of the reason attribute of a failed ExportRet.
+        private const string MissingFormat = "MissingFormat";
+        private const string UnknownFormat = "UnknownFormat";
+        private const string IncompleteAnswer = "IncompleteAnswer";
+        private const string ExportRefused = "ExportRefused";
+
         private readonly SystemDeviceBrick systemDevice;
 
 		public Export(
@@ -44,17 +51,23 @@
 			// Anything other than exactly one parameter decodes to null.
 			if (parameters.Length == 1)
 			{
-                results = new object[1];
+                results = new object[2];
 
                 XmlDocument xmlDoc = new XmlDocument();
                 xmlDoc.XmlResolver = null;
                 xmlDoc.LoadXml((string)parameters[0]);
 
-                // A root without formatId makes the indexer return null, and reading Value then
-                // throws NullReferenceException.
-                string formatId = xmlDoc.DocumentElement.Attributes["formatId"].Value;
+                // A root without formatId decodes to a null format, which ExecuteService answers
+                // as a failed export.
+                XmlAttribute formatId = xmlDoc.DocumentElement.Attributes["formatId"];
 
-                results[0] = formatId;
+                // Anything that does not read as true, a missing attribute included, leaves the
+                // details off.
+                bool details;
+                bool.TryParse(xmlDoc.DocumentElement.GetAttribute("details"), out details);
+
+                results[0] = formatId == null ? null : formatId.Value;
+                results[1] = details;
 			}
 			else
 			{
@@ -68,26 +81,57 @@
 		{
 			object[] results = null;
 
-            string formatId = parameters[0].ToString();
+            string formatId = (string)parameters[0];
+            bool details = (bool)parameters[1];
 
-            // Only "Loader" is handled; any other format answers with a failed, empty result.
+            // Only "Loader" is handled; a missing or any other format answers with a failed, empty
+            // result.
             switch (formatId)
             {
                 case "Loader":
                     {
-                        // The owner's answer is used as is; EncodeResult needs at least two
-                        // elements in it.
-                        results = systemDevice.ExecuteSynchronousDeviceService("ExportLoaderData");
+                        results = QualifyAnswer(
+                            systemDevice.ExecuteSynchronousDeviceService("ExportLoaderData"),
+                            details);
+                        break;
+                    }
+                case null:
+                    {
+                        results = CreateFailure(MissingFormat, details);
                         break;
                     }
                 default:
                     {
-                        results = new object[] { false, string.Empty };
+                        results = CreateFailure(UnknownFormat, details);
                         break;
                     }
             }
 
 			return results;
+		}
+
+		// The third element is the reason EncodeResult writes, or null when there is none to write.
+		private static object[] CreateFailure(
+			string reason,
+			bool details)
+		{
+			return new object[] { false, string.Empty, details ? reason : null };
+		}
+
+		// Keeps the owner's flag and payload, drops any further element and adds the reason.
+		private static object[] QualifyAnswer(
+			object[] answer,
+			bool details)
+		{
+			if (answer == null || answer.Length < 2 || answer[0] == null || answer[1] == null)
+			{
+				return CreateFailure(IncompleteAnswer, details);
+			}
+
+			bool success;
+			bool refused = bool.TryParse(answer[0].ToString(), out success) && !success;
+
+			return new object[] { answer[0], answer[1], (refused && details) ? ExportRefused : null };
 		}
 
 		protected override object[] EncodeResult(
@@ -106,6 +150,13 @@
 
             w_Stream.WriteAttributeString("success", success);
 
+            // Set only for a failed export whose request asked for details.
+            string reason = parameters[2] as string;
+            if (reason != null)
+            {
+                w_Stream.WriteAttributeString("reason", reason);
+            }
+
             // The second element is inserted unescaped, so it must be a well-formed XML fragment
             // or empty.
             w_Stream.WriteRaw(preferenceBuffer);
